Tapping break down on a stone opened from the bag starts closing the pop-up straight away and commits to breaking the stone down, with no chance to reconsider. The button sits in the same pop-up as upgrade and insert, so one slip can cost the player a stone they have levelled up. Please have the pop-up ask first: name the stone and its level, go ahead only on a second, deliberate tap of break down, and let the close button back out to the normal details. A quick double tap must not count as confirmation. Upgrade and insert should be out of reach while the question shows.

The break down handler does two things today: it stores OnBreakDownBtnClickedImpl in OnCloseAnimationFinishedImpl and it calls PlayCloseAnimation. There is no step in between. One tap is the whole decision, and the stored action probably sends the request to the server when the animation ends. Tapping close during the animation does clear the stored action, but nobody would find that way out in the moment.

That matters more here than for the other buttons. Setting a stone into a slot can presumably be reversed by taking it down again, while a stone that has been broken down is probably gone. Refresh shows the break down button exactly when the pop-up was not opened from an equipment slot, which is also the only case where the insert button can show. So the costly action and the everyday one share a screen, and upgrade is always there beside them.

The least intrusive remedy is to let this pop-up ask the question itself. A separate confirmation window would need another panel and a place for it in the UI, and new public objects on this class would stay unassigned until the prefab is updated. The description label and the existing buttons are enough: the label can carry the question, and the break down button itself can carry the answer. The name and level labels keep showing which stone is meant.

I keep a single boolean for whether the question is showing, and let Refresh draw from it. Upgrade becomes active only when the question is not showing, and insert gains the same condition on top of its present ones. Change, take down and break down keep their conditions, because the question can only be reached from the bag view, where change and take down are already off. Drawing everything in Refresh also means that a Refresh arriving from elsewhere while the question is up repaints the question, instead of leaving a mixture of both views.

Take a stone called Ember at level 3, opened from the bag. At present the first tap on break down sets the stored action and starts the close animation. With the change, the first tap leaves the pop-up open, and the description reads "Break down Ember Lv.3? The stone will be lost." followed by a line explaining how to confirm or keep it. Upgrade and insert disappear. Only a further tap on break down reaches the two statements that run today, and from there the path is the same as before.

Asking and answering with the same button has one weakness: a double tap would ask and answer in one gesture. I therefore record when the question appears and ignore break down taps for the next half second. If the question appears at 10.0 seconds, a tap at 10.2 does nothing, while one at 10.8 goes through. I read Time.realtimeSinceStartup, not Time.time, so the delay still elapses if the game ever sets the time scale to zero behind a pop-up.

The close button has to mean "no" while the question is up. Closing the whole pop-up would be safe too, but a player who only wanted to back out would have to find the stone in the bag again. So the first close tap restores the description and the buttons, and a second one closes the pop-up as it does now. Without the question showing, one tap closes as before.

There is a subtle moment after the confirming tap, while the close animation plays. At that point the question flag is still set, and the break down action is waiting in OnCloseAnimationFinishedImpl. Today a close tap in that window clears the waiting action, and I want to keep that. If close looked only at the flag, it would repaint the details and leave the break down pending, which is the worst possible reading of "no". Close therefore goes back to the details only when no action is waiting; otherwise it takes the existing route and sets the action to null.

The reverse overlap is harmless. If the player taps close and then break down before the animation finishes, today the second tap replaces the empty action and the stone is broken down. With the change that tap merely raises the question on a pop-up that is already leaving, so nothing is sent for it. I consider that the better outcome for a destructive action.

The flag also has to be cleared at some point, since the same pop-up object is shown again for other stones. PopUp is the right place. UIMain calls it directly as well as opening the pop-up through the two apply methods, and those should go through it too. Resetting it there means that every opening starts on the details, even after a confirmed break down left the flag set. UIMain also calls Refresh itself; whether that always follows its direct PopUp call is worth a check, though the need for a redraw after PopUp is not new. No signature changes, so those calls compile as they are.

The wording sits in the class as a plain string, in the same way as the "Lv." prefix next to it. If the project routes player-facing text through a translation table, this sentence should probably move there, but nothing around the labels suggests one. The text names the close button explicitly, because the way back would otherwise be a guess.

A test should pin down the sequence more than the wording. One break down tap must leave OnCloseAnimationFinishedImpl null and the upgrade button inactive; a second tap inside half a second must change nothing; a later one must start the close animation with the action stored. Close during the question must bring back the item description without closing, and close after the confirming tap must still drop the action. Finally, opening another stone after a confirmed break down must show its own description, not the question.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Details of one mystery stone. Opened from an equipment slot it offers upgrade, change and take
 /// down; opened from the bag it offers upgrade, break down and, when the bag is filling a slot,
-/// setting the stone into it.
+/// setting the stone into it. Breaking down asks first and goes ahead only on a second tap; the
+/// close button answers no.
 /// </summary>
 public class MysteryInfoPopUp : UIBasePopUpPanel
 {
@@ -27,6 +28,18 @@
     C_Weapon weaponCache;
     int slotIDCache = -1;
     bool fromEquipmentDetail;
+
+    /// <summary>
+    /// Seconds the break down button ignores taps after the question appears, so that a double tap
+    /// does not answer it.
+    /// </summary>
+    const float BreakDownConfirmDelay = 0.5f;
+
+    /// <summary>
+    /// True while the pop-up asks whether the stone should really be broken down.
+    /// </summary>
+    bool isConfirmingBreakDown;
+    float breakDownAskedTime;
 
     public void ApplyInfoFromEquipmentDetail(C_MysteryStoneInfo inputStone, C_Weapon inputWeapon, int inputSlotID)
     {
@@ -65,13 +78,17 @@
         theGeneralItem.ApplyInfo(new C_Item(stoneCache.stoneID, 1));
         nameLabel.text = itemConfig.name;
         levelLabel.text = "Lv." + stoneCache.level.ToString();
-        descriptionLabel.text = itemConfig.description;
-
-        upgradeBtn.SetActive(true);
+        descriptionLabel.text = isConfirmingBreakDown
+            ? GetBreakDownQuestion(itemConfig.name)
+            : itemConfig.description;
+
+        // The question is answered with break down or close, so upgrade and insert step aside.
+        upgradeBtn.SetActive(!isConfirmingBreakDown);
         changeBtn.SetActive(fromEquipmentDetail);
         takeDownBtn.SetActive(fromEquipmentDetail);
         breakDownBtn.SetActive(!fromEquipmentDetail);
-        insertBtn.SetActive(!fromEquipmentDetail && weaponCache != null && slotIDCache >= 0);
+        insertBtn.SetActive(!isConfirmingBreakDown && !fromEquipmentDetail
+            && weaponCache != null && slotIDCache >= 0);
     }
 
     public void OnUpgradeBtnClicked()
@@ -81,10 +98,38 @@
         UIMain.Instance.RegisterGeneralActionForServerConfirm(Refresh);
     }
 
+    /// <summary>
+    /// The first tap only asks; a second one, once the delay is over, breaks the stone down.
+    /// </summary>
     public void OnBreakDownBtnClicked()
     {
+        if (!isConfirmingBreakDown)
+        {
+            SetConfirmingBreakDown(true);
+            return;
+        }
+        if (Time.realtimeSinceStartup - breakDownAskedTime < BreakDownConfirmDelay)
+        {
+            return;
+        }
         OnCloseAnimationFinishedImpl = OnBreakDownBtnClickedImpl;
         PlayCloseAnimation();
+    }
+
+    /// <summary>
+    /// Switches between the stone details and the break down question.
+    /// </summary>
+    void SetConfirmingBreakDown(bool isConfirming)
+    {
+        isConfirmingBreakDown = isConfirming;
+        breakDownAskedTime = Time.realtimeSinceStartup;
+        Refresh();
+    }
+
+    string GetBreakDownQuestion(string stoneName)
+    {
+        return "Break down " + stoneName + " Lv." + stoneCache.level.ToString() + "? The stone will be lost.\n"
+            + "Tap break down again to confirm, or close to keep it.";
     }
 
     void OnBreakDownBtnClickedImpl()
@@ -141,14 +186,27 @@
         UIMain.Instance.theMysteryStoneBagPanel.ApplyInfo(weaponCache, slotIDCache);
     }
 
+    /// <summary>
+    /// While the break down question shows, this goes back to the details. Once an action is waiting
+    /// for the close animation, it drops that action instead.
+    /// </summary>
     public void OnCloseBtnClicked()
     {
+        if (isConfirmingBreakDown && OnCloseAnimationFinishedImpl == null)
+        {
+            SetConfirmingBreakDown(false);
+            return;
+        }
         OnCloseAnimationFinishedImpl = null;
         PlayCloseAnimation();
     }
 
+    /// <summary>
+    /// Always opens on the details, even if the break down question showed when it last closed.
+    /// </summary>
     public void PopUp()
     {
+        isConfirmingBreakDown = false;
         gameObject.SetActive(true);
         PlayPopUpAnimation();
     }
